The underwater water-surface flip has no reliable record of whether a surface is flipped. It guesses by testing whether the surface's yaw Euler angle equals exactly 180, which breaks for surfaces that carry a yaw of their own. The restore always puts the surface at height 30, whatever height it had before, and never resets the shadow casting mode, so two-sided shadows stay on. A surface the environment check refused to flip is still moved to the camera's water height every frame and never put back. Each flipped surface should be remembered explicitly. Restoring should return its original height and shadow mode, and an unflipped surface should be left alone.

The prefix runs before every `WaterVolume.Update2`. It samples the water surface at the camera and at the local player into the shared `Plugin` fields. It then takes one of two paths. If the camera is below this volume's surface and the player is swimming, it may flip the mesh, make its shadows two-sided, push the shader's `_depth` and `_UseGlobalWind` values, and move the surface to the camera's water height. Otherwise it may undo the flip. The decision between flipped and unflipped rests only on `eulerAngles.y.Equals(180f)`, read through `GetComponent<MeshRenderer>().transform`.

That test stands in for state the code never stores. Rotating 180 degrees about x happens to produce a yaw of 180 when Unity converts the quaternion back to Euler angles, so for an untransformed surface it probably works. It is still an exact float comparison against a derived value. It also cannot tell a flipped surface from one that was placed with a yaw of 180 in the first place. Take that second surface above water. The restore branch sees y equal to 180, rotates it by -180 about x, and sets its height to 30. So a surface the patch never touched gets turned upside down while the camera is dry. Under water the opposite happens: the flip branch thinks the surface is already flipped and never flips it.

The restore also loses information. It hard-codes a height of 30. That is probably the usual sea level, but the flip branch never looked at the height the surface had before it started dragging it to `Plugin._WaterLevelCamera`, so any volume sitting elsewhere comes back at the wrong height. The flip branch sets `shadowCastingMode` to `TwoSided`, and nothing ever sets it back. After one dive, every surface that was flipped keeps two-sided shadows for the rest of the session.

One more gap follows from the comment above the repositioning. The surface is moved to the camera's water height "even when no flip happened". When `Helper.IsEnvAllowed()` refuses the flip, the surface still follows the camera height. Because it never counted as flipped, the restore branch never fires and never puts it back. It stays wherever the last underwater frame left it.

My plan is to keep an explicit record: a static dictionary from `WaterVolume` to a small state object holding the surface's `y` and its `shadowCastingMode` as they were just before the flip. Membership in the dictionary replaces the Euler test. The flip branch runs only when the volume is absent. Restoring runs only when it is present, and restoring removes the entry. The value it restores is whatever was captured, not 30. The environment gate stays on both branches exactly as it is now, because I do not want to change when the effect may switch on or off, only what it leaves behind.

I thought about keeping the rotation test and just relaxing it to a tolerance, for example `Mathf.Approximately`. That would remove the float fragility but not the pre-rotated surface case. It would also still give nowhere to keep the original height and shadow mode. Those have to be captured at flip time anyway, so the stored record is the natural source of truth for the flip state too. A dictionary keyed by the volume also works because `Update2` hands us the instance directly.

Keying by a Unity object has a cost. A volume can be destroyed while it is flipped, probably when its zone unloads while the player is still under water. Its entry would then never reach the restore branch. To keep the table bounded, I prune entries whose key compares as destroyed (`!volume`) whenever a new flip is recorded. Destroyed Unity objects still hash by instance id, so `Remove` works on them. Flips are rare compared with frames, so pruning there costs nothing noticeable.

The underwater repositioning becomes conditional on the surface being flipped. A refused flip now leaves the surface where it is, which removes the permanent displacement. The return still skips the restore branch, so a surface that is flipped and still under water simply keeps following the camera's water level, as it does today. The header comment and the inline comments that describe the y-180 check, the "even when no flip happened" move and the height of 30 all become false, so I rewrite them.

Both branches carry the same fifteen lines of forced-depth-or-normalized-depth plus wind setup. I pull them into one helper taking the volume and `___m_normalizedDepth`, and a second helper for setting the surface height. The values pushed to the shader do not change. The only ordering difference is that on restore `_depth` is set together with the wind float after the height instead of before it. Neither depends on the other. The extra `GetComponent<MeshRenderer>()` lookups go away with the Euler test, since nothing reads the rotation any more.

Two examples. First, a volume whose surface has identity rotation at y 30, with `IsEnvAllowed` true. The camera dives, so the surface is recorded as (30, `On` or whatever mode it had), flipped, set to `TwoSided`, and follows the camera level, say 29.6. When the camera surfaces, today the mesh comes back at 30 with `TwoSided` shadows. With the change it comes back at the recorded 30 with its original shadow mode, and the entry is gone. Second, the same dive with `IsEnvAllowed` false. Today the surface moves to 29.6 and stays there after surfacing. With the change it stays at 30 throughout.

A test should pin down a few things. A pre-rotated surface with yaw 180 is never touched above water. Repeated underwater frames flip only once. Surfacing restores both the captured height and the captured shadow mode. A refused flip leaves the height unchanged. A volume destroyed while flipped is gone from the table after the next flip.

@@ -2,9 +2,11 @@
  * Runs before each water volume update and flips the water surface when the camera goes below it.
  * It samples the surface height at the camera and at the local player into Plugin fields. When the
  * camera is under that height while swimming, it turns the surface mesh upside down, makes it cast
- * shadows on both sides and moves it to the camera's water height. Once the camera is back above,
- * it flips the mesh back and refreshes the shader's depth and wind values.
+ * shadows on both sides and moves it to the camera's water height. Each flipped surface is remembered
+ * together with its previous height and shadow mode. Once the camera is back above, it flips the mesh
+ * back, returns that height and shadow mode and refreshes the shader's depth and wind values.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using VikingsDoSwim.Utils;
@@ -17,6 +19,62 @@
         [HarmonyPatch(typeof(WaterVolume), "Update2")]
         public class WaterVolumeUpdatePatch
         {
+            // What a surface looked like just before this patch flipped it, so the restore does
+            // not have to guess from Euler angles or assume a fixed height.
+            private class FlipState
+            {
+                public float SurfaceY;
+                public UnityEngine.Rendering.ShadowCastingMode ShadowMode;
+            }
+
+            private static readonly Dictionary<WaterVolume, FlipState> FlippedSurfaces = new Dictionary<WaterVolume, FlipState>();
+
+            private static void RefreshSurfaceShader(WaterVolume volume, float[] normalizedDepth)
+            {
+                // A non-negative forced depth fills all four _depth entries with that value.
+                // Otherwise the volume's private normalized depths are passed through.
+                if (volume.m_forceDepth >= 0f)
+                {
+                    volume.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), new float[]
+                    {
+                        volume.m_forceDepth,
+                        volume.m_forceDepth,
+                        volume.m_forceDepth,
+                        volume.m_forceDepth
+                    });
+                }
+                else
+                {
+                    volume.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), normalizedDepth);
+                }
+                volume.m_waterSurface.material.SetFloat(Shader.PropertyToID("_UseGlobalWind"), volume.m_useGlobalWind ? 1f : 0f);
+            }
+
+            private static void SetSurfaceHeight(WaterVolume volume, float y)
+            {
+                Transform transform = volume.m_waterSurface.transform;
+                Vector3 position = transform.position;
+                transform.position = new Vector3(position.x, y, position.z);
+            }
+
+            // Volumes destroyed while flipped never reach the restore path; drop them so the
+            // table does not keep growing.
+            private static void ForgetDestroyedVolumes()
+            {
+                List<WaterVolume> destroyed = new List<WaterVolume>();
+                foreach (WaterVolume volume in FlippedSurfaces.Keys)
+                {
+                    if (!volume)
+                    {
+                        destroyed.Add(volume);
+                    }
+                }
+                foreach (WaterVolume volume in destroyed)
+                {
+                    FlippedSurfaces.Remove(volume);
+                }
+            }
+
             public static void Prefix(WaterVolume __instance, ref float[] ___m_normalizedDepth)
             {
                 if (GameCamera.instance)
@@ -30,81 +88,48 @@
                     Plugin._WaterLevelPlayer = __instance.GetWaterSurface(pos, 1.0f);
                 }
 
-                Quaternion rotation;
-                Vector3 eulerAngles;
+                FlipState state;
+                bool isFlipped = FlippedSurfaces.TryGetValue(__instance, out state);
                 // _CameraPositionY is shared Plugin state compared against the height just
                 // sampled, so the underwater check uses this volume's surface at the camera.
                 if (Plugin._CameraPositionY < Plugin._WaterLevelCamera && Plugin._IsSwimming)
                 {
-                    rotation = __instance.m_waterSurface.GetComponent<MeshRenderer>().transform.rotation;
-                    eulerAngles = rotation.eulerAngles;
-                    // A y Euler angle of 180 is taken as the sign that the mesh is already
-                    // flipped, so the flip and shader refresh run only when it is not.
+                    // Being recorded in the flip table, not the Euler angles, marks the mesh as
+                    // already flipped, so the flip and shader refresh run only once per dive.
                     // Helper.IsEnvAllowed also gates the flip.
-                    if (!eulerAngles.y.Equals(180f) && Helper.IsEnvAllowed())
+                    if (!isFlipped && Helper.IsEnvAllowed())
                     {
+                        ForgetDestroyedVolumes();
+                        state = new FlipState
+                        {
+                            SurfaceY = __instance.m_waterSurface.transform.position.y,
+                            ShadowMode = __instance.m_waterSurface.shadowCastingMode
+                        };
+                        FlippedSurfaces[__instance] = state;
+                        isFlipped = true;
                         __instance.m_waterSurface.transform.Rotate(180f, 0f, 0f);
                         __instance.m_waterSurface.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.TwoSided;
-                        // A non-negative forced depth fills all four _depth entries with that
-                        // value. Otherwise the volume's private normalized depths are passed
-                        // through. The restore path below makes the same choice.
-                        if (__instance.m_forceDepth >= 0f)
-                        {
-                            __instance.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), new float[]
-                            {
-                        __instance.m_forceDepth,
-                        __instance.m_forceDepth,
-                        __instance.m_forceDepth,
-                        __instance.m_forceDepth
-                            });
-                        }
-                        else
-                        {
-                            __instance.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), ___m_normalizedDepth);
-                        }
-                        __instance.m_waterSurface.material.SetFloat(Shader.PropertyToID("_UseGlobalWind"), __instance.m_useGlobalWind ? 1f : 0f);
+                        RefreshSurfaceShader(__instance, ___m_normalizedDepth);
                     }
-                    // Under water the surface is moved to the sampled camera water height on every
-                    // frame, even when no flip happened. The return skips the restore path.
-                    Transform transform = __instance.m_waterSurface.transform;
-                    Vector3 position = transform.position;
-                    position = new Vector3(
-                        position.x,
-                        Plugin._WaterLevelCamera,
-                        position.z);
-                    transform.position = position;
+                    // While flipped, the surface follows the sampled camera water height on every
+                    // frame. An unflipped surface is left where it is, so it is never displaced
+                    // without a way back. The return skips the restore path.
+                    if (isFlipped)
+                    {
+                        SetSurfaceHeight(__instance, Plugin._WaterLevelCamera);
+                    }
                     return;
                 }
 
-                rotation = __instance.m_waterSurface.GetComponent<MeshRenderer>().transform.rotation;
-                eulerAngles = rotation.eulerAngles;
-                // The normal orientation is restored only when the mesh reads as flipped, and the
-                // surface height is then set to 30.
-                if (eulerAngles.y.Equals(180f) && Helper.IsEnvAllowed())
+                // The normal orientation is restored only for a surface this patch flipped. It goes
+                // back to the height and shadow mode it had before the flip.
+                if (isFlipped && Helper.IsEnvAllowed())
                 {
+                    FlippedSurfaces.Remove(__instance);
                     __instance.m_waterSurface.transform.Rotate(-180f, 0f, 0f);
-                    if (__instance.m_forceDepth >= 0f)
-                    {
-                        __instance.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), new float[]
-                        {
-                    __instance.m_forceDepth,
-                    __instance.m_forceDepth,
-                    __instance.m_forceDepth,
-                    __instance.m_forceDepth
-                        });
-                    }
-                    else
-                    {
-                        __instance.m_waterSurface.material.SetFloatArray(Shader.PropertyToID("_depth"), ___m_normalizedDepth);
-                    }
-                    Transform transform = __instance.m_waterSurface.transform;
-                    Vector3 position = transform.position;
-                    position = new Vector3(
-                        position.x,
-                        30f,
-                        position.z);
-                    transform.position = position;
-                    __instance.m_waterSurface.material.SetFloat(Shader.PropertyToID("_UseGlobalWind"), __instance.m_useGlobalWind ? 1f : 0f);
+                    __instance.m_waterSurface.shadowCastingMode = state.ShadowMode;
+                    SetSurfaceHeight(__instance, state.SurfaceY);
+                    RefreshSurfaceShader(__instance, ___m_normalizedDepth);
                 }
             }
         }
